The mecha tests hand SetPlayer their materials as a flat run of ids and counts, and it takes malformed runs without complaint. An id left without its count is silently ignored, an id outside the four it clears stays in the bag for later tests, and a count of zero or less is treated like any other. A test with such a slip checks a different player from the one it describes. SetPlayer should refuse these lists with an ArgumentException that says what is wrong, before it changes anything, and well-formed lists should work as they do today. Cover the refusals with tests.

SetPlayer takes the player's materials as a params int array, read as id, count, id, count. Nothing in that signature enforces the shape. The comment above the filling loop says outright that a trailing odd id is ignored, and the loop condition, i + 1 < items.Length, is what makes it so. In a fixture this is the wrong kind of tolerance: the numbers are typed by hand in each test, so an incomplete pair is practically always a typing slip and never something a test wants.

Take 5101, 19, 5103 as an example. The length is 3, so the loop enters at i = 0 because 1 is less than 3, and stops at i = 2 because 3 is not less than 3. The player gets 19 of 5101 and no core at all. A test that expects something to be impossible for lack of a core would then pass for the wrong reason, and one that expects a core would fail far away from the mistake.

The second gap is in the ids. The clearing loop walks a literal array of 5101, 5102, 5103 and 5201, and its comment promises that each test's counts are exact. That promise holds only for those four. With 5104, 1 the filling loop happily makes an item 5104, and no later SetPlayer removes it, since the clearing loop never asks for that id. The bag appears to outlive a single test, which is the reason the clearing exists, so the stray stack would carry over to whatever runs next.

The third is the count. A pair such as 5102, 0 or 5102, -1 passes through the loop like any other, because only the position is tested. A stack of no items is not a state the bag should be put in. A test that wants the player to have none of a material already has a clear way to say so, which is to leave the material out, because the clearing has removed what was there.

I want all three refused with an ArgumentException from one small check that runs as the first statement of SetPlayer, ahead of GameHost.Boot. Checking inside the filling loop would be shorter, but by then the scene has been entered, the machines are set and the old stacks are gone. A refusal at that point would leave a half-made player behind. Checking first means a refused call leaves the player from the previous call exactly as it was, which is also easy to pin down.

I considered replacing the flat array with a typed pair, which would rule out the missing count by construction. It would mean rewriting every call that passes materials, and it would still say nothing about unknown ids or empty stacks. Clearing the entire bag instead of four ids would solve the leftover problem alone, but it could take away items the booted game put there for other purposes. Keeping the flat list and checking it is the smaller step and covers all the cases.

The check and the clearing loop have to agree on which ids count as materials, so the four ids move out of the literal into one static array that both read. Whoever adds a fifth material then changes one place, and it is accepted and cleared together. Had I repeated the literal in the check, the two could drift apart and bring back the very leak I am closing.

With the shape guaranteed, the filling loop can run on i < items.Length, and its comment has to stop saying that an odd id is ignored. For a good list nothing moves: 5101, 19, 5103, 1 is read at i = 0 and i = 2 under the old condition and under the new one, and the loop ends at 4 either way. An empty list has an even length and no pairs, so it passes the check and simply adds nothing. Naming the same material twice stays allowed too, since two stacks of one item are a legitimate bag.

One slip remains that I accept. A list like 5101, 5103 has lost a count yet has an even length, so it reads as 5103 pieces of 5101. Rejecting counts that look like ids would catch it, but that is guesswork about what a number means, and I would rather keep the rule simple. The messages quote the offending length, id or count, so the author can find the argument without stepping through the helper.

The test should first set a well-formed player riding 101 with 2 of 5102, then attempt a different player with a bad list. The bad lists are 5101, 19, 5103 for the odd length, 5104, 1 for the unknown id, and 5102 with 0 and with -1 for the count. Besides the exception, it should assert that the riding machine is still 101 and that the single stack of 5102 still holds 2. Those last assertions are what hold the check at the top of SetPlayer; moving it below the clearing would break them.

@@ -7,6 +7,7 @@
  * and in the other the client applies the machine's buff itself and sends nothing. CloseAll hides
  * every view a test may open, because the singletons persist between tests.
  */
+using System;
 using System.Collections.Generic;
 using TALNEVEX;
 using UnityEngine;
@@ -28,6 +29,11 @@
 		private const uint ClientLevel = 7101u;
 
 		/// <summary>
+		/// The mecha materials a test may give the player. SetPlayer clears all of them first.
+		/// </summary>
+		private static readonly int[] MaterialIds = { 5101, 5102, 5103, 5201 };
+
+		/// <summary>
 		/// Uids for added material stacks start here and only grow, so stacks added by different
 		/// calls or tests never share a uid in the bag.
 		/// </summary>
@@ -73,10 +79,33 @@
 			return one;
 		}
 
+		// Refuses a material list that is not pairs of id and count, names an item SetPlayer does
+		// not clear (it would stay in the bag for later tests), or gives a stack of no items.
+		private static void CheckMaterials(int[] items)
+		{
+			if (items.Length % 2 != 0)
+			{
+				throw new ArgumentException("Materials are pairs of id and count, but " + items.Length + " values were given.", nameof(items));
+			}
+			for (int i = 0; i < items.Length; i += 2)
+			{
+				if (Array.IndexOf(MaterialIds, items[i]) < 0)
+				{
+					throw new ArgumentException("Item " + items[i] + " is not one of the mecha materials.", nameof(items));
+				}
+				if (items[i + 1] <= 0)
+				{
+					throw new ArgumentException("Material " + items[i] + " cannot have the count " + items[i + 1] + ".", nameof(items));
+				}
+			}
+		}
+
 		// The player: in the hall at a level, with the machines of the server's record (the one
 		// chosen to ride, the ones owned) and the mecha materials given ("item, count, ...").
+		// A malformed material list is refused before anything is set.
 		private static void SetPlayer(uint level, uint inFight, MechaOne[] owned, params int[] items)
 		{
+			CheckMaterials(items);
 			GameHost.Boot();
 			// The profession is set before the scene entry, so the hall and the dialog are built
 			// for it.
@@ -94,7 +123,7 @@
 			List<ulong> old = new List<ulong>();
 			// Clears every stack of the four material ids used here, so each test's counts are
 			// exact.
-			foreach (int id in new[] { 5101, 5102, 5103, 5201 })
+			foreach (int id in MaterialIds)
 			{
 				List<XItem> stacks;
 				// Stacks are read only when the lookup reports a hit.
@@ -105,9 +134,9 @@
 			}
 			bag.RemoveItems(old);
 			List<XItem> added = new List<XItem>();
-			// Items are read in pairs of id and count, and a trailing odd id is ignored. For
+			// Items are read in pairs of id and count, as CheckMaterials has made sure. For
 			// example, 5101, 19, 5103, 1 adds 19 of 5101 and 1 of 5103 as two stacks.
-			for (int i = 0; i + 1 < items.Length; i += 2)
+			for (int i = 0; i < items.Length; i += 2)
 			{
 				XItem item = XBagDocument.MakeXItem(items[i]);
 				item.uid = _nextUid++;
@@ -776,6 +805,27 @@
 			GameHost.EnterScene(1);
 		}
 
+		[Theory]
+		// an id without its count, an item that is no material, and stacks of no items
+		[InlineData(new int[] { 5101, 19, 5103 })]
+		[InlineData(new int[] { 5104, 1 })]
+		[InlineData(new int[] { 5102, 0 })]
+		[InlineData(new int[] { 5102, -1 })]
+		public void AMalformedMaterialListIsRefusedBeforeThePlayerChanges(int[] items)
+		{
+			Serve();
+			SetPlayer(40, 101u, new[] { Mecha(101, 0, 0, 1011) }, 5102, 2);
+
+			Assert.Throws<ArgumentException>(() => SetPlayer(40, 0u, new MechaOne[0], items));
+
+			// The player set before is still there, with the machine ridden and the two chips.
+			Assert.Equal(101u, Doc.FightingMechaid);
+			List<XItem> stacks;
+			Assert.True(XBagDocument.BagDoc.GetItemByItemId(5102, out stacks));
+			Assert.Single(stacks);
+			Assert.Equal(2, stacks[0].itemCount);
+		}
+
 		private static void GiveBuff(XEntity entity, int buffID)
 		{
 			// Fires a buff add event at level 1 with the entity as its own firer, and the event
